Simplify how PinOwnerUnLinker decides what to unlink and how it breaks the links. Today the rules for skipping a plug or a pin are scattered through the loop bodies as early continues, the plug type is a bare 3002, and the removal of an inner match is written out twice with the two pins swapped. A slip in one of the mirrored copies would leave a link half removed. The selection rules should be readable in one place and the removal stated once. Which plugs and pins are unlinked, and in what order, must stay exactly the same.

The work in this class has two halves, choosing and unlinking, and the present code mixes them. In Do, the loop over _poli.UnLinkPlugs.Values looks up a schematic by figure.UniqueName, compares its Type with 3002 and continues if it differs, and only then starts on the real job. In DisconnectPinInnerMatch the same pattern appears three times over: continue if the pin has no figure, continue if it has no inner matches, continue if the matching pin has no figure. To know which pins are touched, I have to read the whole body and collect the negated conditions.

The second awkward spot is the removal itself. Four calls to RmvInnerMatchId form two pairs: pui drops the Ids of matchPui in UptSchm and UptCvty, then matchPui drops the Ids of pui in the same two. The second pair is the first with the names swapped. The comment above it states the rule that matters, that neither side may still refer to the other, but the code keeps that rule only as long as both copies agree. Swapping one name by mistake still compiles and leaves one pin pointing at the other.

For the choosing half I want query expressions. In Do, a query over the plug figures fetches each schematic, keeps those whose Type equals a named constant, PlugSchmType, and hands the loop only schematics it should act on. In DisconnectPinInnerMatch, a query over schm.ChildIds carries the three conditions as positive where clauses and selects the pin together with its match. The loop bodies then hold nothing but the unlinking. System.Linq is already in use here, since the present code calls First on InnerMatchIds.

For the removal half I add a small private generic method, ForBothSides, which takes two values and an action and runs the action as first against second, then as second against first. The schematic and connectivity removals are written once in the lambda, in terms of side and other. Type inference gives the parameter type, because both arguments come from LinkDataGen.Pui called the same way. A plain two-parameter method called twice with swapped arguments would also do, but then the swap would sit at the call site again, which is the thing I want to stop repeating by hand.

The point that needs most care is timing. The present loop loads a pin, unlinks it, and only then loads the next one. A LINQ query keeps that interleaving as long as foreach consumes it directly, because each element is computed when it is asked for. If somebody appended ToList, every pin would be loaded before the first link is removed. That would be a real difference, so the comments above both queries say that they are lazy, and the one in the pin query says not to turn it into a list first.

A concrete case shows why. Suppose a plug has pins p1 and p2 that are each other's only inner match, both with figures on the layer. Today p1 is loaded, its first match is p2, and the four calls remove the link from both. When the loop reaches p2, Pui probably returns the data already updated through _lad, so ExistInnerMatchs is false and p2 is skipped. With the lazy query the steps are the same: p1 and p2 come out as one pair, the link goes, and p2 then fails the where clause. With a list built first, p2 would still appear matched and its removal would run a second time on a link that is gone.

For Do, take three listed plugs whose schematics have Types 3002, 3001 and 3002. The present loop handles the first, continues past the second, and handles the third. The new query yields the first and third schematics in that order, and the third is looked up only after the first has been processed, just as now. The second is still fetched, as it has to be in order to read its Type, and nothing more happens to it.

The first-match behaviour also has to survive. If a pin has matches m1 and m2 in that order, the present code takes InnerMatchIds.First() and unlinks m1 only, and if m1 has no figure it moves on to the next pin without trying m2. The query does precisely that, because matchId is bound to the first key and the later where clause drops the pin as a whole. It may be worth asking whether m2 should be handled too, but that would be a change of result, and this work is not the place for it.

Two smaller points. The two guards at the top of Do share one comment and both simply return, so I join them into a single condition; the short-circuit keeps a null _poli from being dereferenced. And there is one theoretical difference in failure: if ChildIds were ever null, foreach throws a NullReferenceException today, whereas the query operators throw an ArgumentNullException. ChildIds is probably always a collection, so I accept that.

Nothing outside this class has to follow. Linker constructs PinOwnerUnLinker with the design, the cache project manager, the action data and the linker info, then calls Do, and neither the constructor nor Do changes its signature. The constant and the helper are both private.

A test should pin down results rather than structure. I would want a null info object and an UnLink of false to leave everything alone, a mixed set of Types to detach only the 3002 plugs, and a matched pair to end with neither pin listing the other in schematic or connectivity data. The most valuable case is the plug whose own two pins match each other, since it guards the interleaving. A pin with two matches should lose only the first.

@@ -18,6 +18,9 @@
 {
     public class PinOwnerUnLinker
     {
+        // Schematic Type of a plug connector, the only kind of plug that gets detached here.
+        private const int PlugSchmType = 3002;
+
         private ICircuitDesign _design;
         private CacheProjectManager _cpm;
 
@@ -36,22 +39,22 @@
         public void Do()
         {
             // A missing info object or an UnLink flag of false makes Do a no-op.
-            if (_poli == null)
-                return;
-
-            if (!_poli.UnLink)
+            if (_poli == null || !_poli.UnLink)
                 return;
 
             var schm = FindQueries.Schm(_design, _poli.Device.UniqueName);
             var cvty = FindQueries.Cvty(_design, schm);
             var uptMaps = LinkDataGen.Poui(_lad, schm, cvty);
 
-            foreach (var figure in _poli.UnLinkPlugs.Values)
+            // The query is lazy: each plug is looked up only after the one before it is detached.
+            var plugSchms =
+                from figure in _poli.UnLinkPlugs.Values
+                let plugSchm = FindQueries.Schm(_design, figure.UniqueName)
+                where plugSchm.Type == PlugSchmType
+                select plugSchm;
+
+            foreach (var plugSchm in plugSchms)
             {
-                var plugSchm = FindQueries.Schm(_design, figure.UniqueName);
-                if (plugSchm.Type != 3002)
-                    continue;
-
                 var plugCvty = FindQueries.Cvty(_design, plugSchm);
                 var uptPlugMaps = LinkDataGen.Poui(_lad, plugSchm, plugCvty);
 
@@ -72,34 +75,38 @@
 
             var layer = AppHelper.GetLayer(_design, CircuitLayerCategory.Pin.ToString());
 
-            foreach (var kvp in schm.ChildIds)
+            // Pin Ids come from the plug schematic's ChildIds keys; pins with no figure on the pin
+            // layer are skipped, and only the first inner match of a pin is unlinked in each pass.
+            // The query is lazy, so a pin is loaded only after the links of the pins before it have
+            // been removed. Do not turn it into a list first.
+            var links =
+                from kvp in schm.ChildIds
+                let pinFigure = Helper.CircuitFindHelper.FindFigure(_design, kvp.Key, layer)
+                where pinFigure != null
+                let pui = LinkDataGen.Pui(_design, _lad, pinFigure, true)
+                where pui.UptSchm.ExistInnerMatchs
+                let matchId = pui.UptSchm.InnerMatchIds.First().Key
+                let matchFigure = Helper.CircuitFindHelper.FindFigure(_design, matchId, layer)
+                where matchFigure != null
+                select new { Pin = pui, Match = LinkDataGen.Pui(_design, _lad, matchFigure, true) };
+
+            foreach (var link in links)
             {
-                // Pin Ids come from the plug schematic's ChildIds keys; pins with no figure on the
-                // pin layer are skipped.
-                var pinFigure = Helper.CircuitFindHelper.FindFigure(_design, kvp.Key, layer);
-                if (pinFigure == null)
-                    continue;
-
-                var pui = LinkDataGen.Pui(_design, _lad, pinFigure, true);
-                if (!pui.UptSchm.ExistInnerMatchs)
-                    continue;
-
-                // Only the first inner match of a pin is unlinked in each pass.
-                var matchId = pui.UptSchm.InnerMatchIds.First().Key;
-                var matchFigure = Helper.CircuitFindHelper.FindFigure(_design, matchId, layer);
-                if (matchFigure == null)
-                    continue;
-
-                var matchPui = LinkDataGen.Pui(_design, _lad, matchFigure, true);
-
                 // The link is removed from both pins in both schematic and connectivity data, so
                 // neither side still refers to the other.
-                pui.UptSchm.RmvInnerMatchId(matchPui.UptSchm.Id);
-                pui.UptCvty.RmvInnerMatchId(matchPui.UptCvty.Id);
+                ForBothSides(link.Pin, link.Match, (side, other) =>
+                {
+                    side.UptSchm.RmvInnerMatchId(other.UptSchm.Id);
+                    side.UptCvty.RmvInnerMatchId(other.UptCvty.Id);
+                });
+            }
+        }
 
-                matchPui.UptSchm.RmvInnerMatchId(pui.UptSchm.Id);
-                matchPui.UptCvty.RmvInnerMatchId(pui.UptCvty.Id);
-            }
+        // Runs the action once from each side of a link, starting with the first side.
+        private static void ForBothSides<T>(T first, T second, Action<T, T> action)
+        {
+            action(first, second);
+            action(second, first);
         }
     }
 }
